An attack clip can leave an animal's animations in the wrong wrap mode. If the PlayAttack coroutine is stopped before its clip ends, the animations stay on play-once, so later idle or walk clips run a single time and freeze. If a second attack starts while the first is still waiting, the first turns looping back on and the second attack repeats endlessly. The random idle check can also cut an attack short while it is still fading in from idle. Each attack should play once undisturbed, and looping should always return once no attack is playing.

PlayAttack cross-fades to its clip and then sets _animation.wrapMode to WrapMode.Once. That property belongs to the whole Animation component, not to the one clip, so while an attack runs every clip on the animal is in play-once mode. The only thing that undoes it is the assignment of WrapMode.Loop after the wait loop at the end of the same coroutine. Shared state is changed at one end of a coroutine and repaired at the other, with nothing covering what happens in between.

The first hole is interruption. A Unity coroutine that is stopped does not resume, so the statement after the wait is never reached. This class has a StopAllCoroutine override, and deactivating the game object stops its coroutines as well. In either case the component stays in WrapMode.Once, and whatever plays next runs through once and stops on the spot. Only a later PlayAttack that completes would repair it.

The second hole is overlap. Each call waits on its own clipName and then sets WrapMode.Loop unconditionally. When a second attack cross-fades in, the first clip fades out, the first call leaves its loop and switches the component to looping while the second attack is still playing. The second clip now wraps round instead of ending, IsPlaying stays true for it, and the second coroutine never gets past its wait.

Suppose clipName is attack_01 with a two-second clip, and a second after it starts another call begins attack_02, which lasts a second and a half. With the default fade of 0.3 seconds, the first call sees its clip gone at about 1.3 seconds and sets Loop. Under the present lines attack_02 reaches its end at 2.5 seconds and starts again, with no natural end. Under the new lines the first call finds attack_02 still playing, leaves the mode alone, and looping returns at about 2.5 seconds.

For interruption, take attack_01 stopped through StopAllCoroutine after half a second, followed by a cross-fade to idle_01. Today the mode remains Once, so idle_01 plays one pass and the animal freezes. With the change, Update notices shortly after that attack_01 has finished fading out and sets Loop, well before an idle pass of ordinary length is over, so the idle carries on.

CheckCurrentAnimation has a related fault. It wakes after a whole number of seconds from 5 to 14 and calls PlayIdle if any of the three idle clips is playing. During the fade into an attack the outgoing idle clip still counts as playing, so a wake-up in that window calls PlayIdle on top of the attack. PlayIdle probably cross-fades to an idle clip, which would cut the attack off just as it begins. The window is short, but the timer is random, so it can be hit.

The common cause is that the class does not remember which attack is in progress; that knowledge lives only in a local variable of a coroutine that may be gone or out of date. I therefore want to keep the name of the latest attack clip in a field and derive everything from one question: is that clip still playing? The answer comes from the Animation component itself, so it stays right whatever happens to the coroutine.

The obvious alternative is to set Loop directly in the StopAllCoroutine override and in OnDisable. I do not want that, because stopping the coroutine does not stop the clip. If nothing else is played straight away, the attack would flip to looping halfway through and repeat. Disabling only the component is a trap too, since its coroutines keep running in that case. Waiting for the clip to finish avoids having to tell those situations apart.

A finally block around the wait looks tidy but is not dependable, since a stopped Unity coroutine is simply dropped and cannot be relied on to run it. Setting the wrap mode on the attack's own AnimationState would be narrower, yet the present code also leaves the component on Loop after each attack, and other clips may depend on that. Mixing both levels makes the result depend on the order of assignment, so I keep the component-wide switch and fix when it is switched back.

Update is the right place for the check because it does not depend on any particular coroutine surviving. It acts only while an attack is recorded, so an animal that has never attacked keeps whatever wrap mode it was set up with, and the mode is not rewritten every frame. If the object is deactivated during an attack, the record stays, and the first Update after reactivation either restores looping or goes on waiting if the clip is still playing.

PlayAttack itself should still restore looping at its end through the same check. That matters if the component is disabled while its object stays active: Update is silent then, but the coroutine continues and finishes the job. When both run in the same frame, the second merely assigns Loop again, or does nothing if a new attack has begun in the meantime.

A missing clip needs care. Today such a call logs an error, falls straight through the wait and sets Loop. With no attack playing, that outcome remains, because the restore goes ahead when nothing is recorded. If another attack is playing, the failed call must not disturb it, and it does not, since the recorded clip belongs to the earlier call. I record clipName rather than clip.name, because clipName is what the wait already passes to IsPlaying.

In the idle check I fold the three identical branches into one condition so the attack test stands in a single place. An interrupted attack that is fading out also counts as playing, so a wake-up at that moment skips PlayIdle and waits for the next interval. That is harmless, as an idle is already coming in by then. With idle_01 playing and no attack under way, the check still calls PlayIdle exactly once.

Play mode tests should pin down four things: after a stopped attack followed by an idle, wrapMode is Loop once the attack clip is gone; with two overlapping attacks, the second ends and its coroutine completes; a call for a missing clip leaves a running attack in Once; and an idle check landing inside the fade into an attack does not call PlayIdle. A plain, undisturbed attack deserves a case as well, ending with Loop as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives an animal's animations using values from the wild-animal XML data. Start finds the XML
  * entry whose name matches this object and applies its roar, walk and fast-run speeds to any of
- * those clips that exist. PlayAttack cross-fades to one of three attack clips, then restores
- * looping once the clip ends. CheckCurrentAnimation re-triggers an idle animation at random
- * intervals while an idle clip is playing.
+ * those clips that exist. PlayAttack cross-fades to one of three attack clips, which plays once,
+ * and remembers that clip. Looping is restored when the remembered clip is no longer playing, even
+ * if the PlayAttack coroutine was stopped early or a second attack took over from the first.
+ * CheckCurrentAnimation re-triggers an idle animation at random intervals while an idle clip is
+ * playing and no attack is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     public class WildStatusHandler : ObjectStatusHandler
     {
+        // Name of the latest attack clip started by PlayAttack, or null when no attack is pending.
+        // While it is set, the whole Animation component is in WrapMode.Once. It is kept in a field
+        // because the coroutine that started the attack may be stopped before the clip ends.
+        private string _attackClipName = null;
+
         protected override void StopAllCoroutine()
         {
             base.StopAllCoroutine();
@@ -47,17 +54,14 @@
                 float seconds = Random.Range(5, 15);
                 yield return new WaitForSeconds(seconds);
 
+                bool isIdlePlaying = _animation.IsPlaying("idle_01")
+                    || _animation.IsPlaying("idle_02")
+                    || _animation.IsPlaying("idle_03");
+
                 // Only a playing idle clip triggers PlayIdle; any other animation is left alone
-                // until the next check.
-                if (_animation.IsPlaying("idle_01"))
-                {
-                    PlayIdle();
-                }
-                else if (_animation.IsPlaying("idle_02"))
-                {
-                    PlayIdle();
-                }
-                else if (_animation.IsPlaying("idle_03"))
+                // until the next check. While an attack fades in, the idle clip it replaces still
+                // counts as playing, so a running attack has to be ruled out as well.
+                if (isIdlePlaying && !IsAttackClipPlaying())
                 {
                     PlayIdle();
                 }
@@ -122,6 +126,36 @@
         protected override void Update()
         {
             base.Update();
+
+            // Covers attacks whose coroutine was stopped before it could restore looping. Without a
+            // remembered attack the wrap mode is left as it is.
+            if (_attackClipName != null)
+            {
+                RestoreLoopAfterAttack();
+            }
+        }
+
+        /// <summary>
+        /// True while the latest attack clip is playing, including while it fades in or out.
+        /// </summary>
+        private bool IsAttackClipPlaying()
+        {
+            return (_attackClipName != null) && _animation.IsPlaying(_attackClipName);
+        }
+
+        /// <summary>
+        /// Forgets the latest attack and restores looping, unless that attack is still playing.
+        /// </summary>
+        private void RestoreLoopAfterAttack()
+        {
+            // Looping now would make the running attack repeat and never end.
+            if (IsAttackClipPlaying())
+            {
+                return;
+            }
+
+            _attackClipName = null;
+            _animation.wrapMode = WrapMode.Loop;
         }
 
         protected override IEnumerator PlayAttack(int index = 0)
@@ -153,23 +187,27 @@
             {
                 _animation.CrossFade(clip.name);
                 // WrapMode.Once makes the attack play a single time, so the wait loop below can
-                // end.
+                // end. It applies to every clip of this object, so the attack is remembered and
+                // Update can restore looping even if this coroutine is stopped. A newer attack
+                // replaces the remembered one.
                 _animation.wrapMode = WrapMode.Once;
+                _attackClipName = clipName;
             }
             else
             {
                 Debug.LogError(this.gameObject.name + " has no " + clipName + " Animation!!!!!!!!!!!!!");
             }
 
-            // Waits frame by frame while the clip plays; if the clip was not found, IsPlaying is
-            // false and the loop ends at once.
+            // Waits frame by frame while this call's own clip plays; if the clip was not found,
+            // IsPlaying is false and the loop ends at once.
             while (_animation.IsPlaying(clipName))
             {
                 yield return null;
             }
 
-            // Looping is restored after every call, whether or not the clip was found.
-            _animation.wrapMode = WrapMode.Loop;
+            // Looping is restored whether or not the clip was found, except when another attack
+            // has started in the meantime; looping then comes back when that attack ends.
+            RestoreLoopAfterAttack();
 
             yield break;
         }
